The login test fills UserList with a single user, so it cannot show that the name and the password have to belong to the same row, or that the login fields come from the right row. Please cover a table with two users: one user's password is refused under the other's name, and each successful login fills in that user's own details, also when one follows the other.

The login test creates UserList and inserts exactly one row, KETOAN with the password mk123, the full name Kế toán viên and supervisor 2. With a single row, some mistakes in frmLogin.kiemTra cannot surface at all. A lookup that finds the name in one row and the password in another behaves just like a correct one, and so does one that checks the right row but then fills the fields from the first row of the table. The real table probably holds several users, so that is the case worth pinning down.

An example shows the difference. Against the present table, kiemTra("ketoan", "kho456", conn) can only be refused, because no row holds that password, so the refusal says nothing about pairing. Once a second row THUKHO exists with kho456, the same call offers a name and a password that both occur in the table, only not together, and false becomes a meaningful answer. The reverse pair, thukho with mk123, needs checking too, since a lookup that favours the first or the last row might get one direction right by luck.

I want this as its own test rather than as more rows in the present one. The single-user case stays easy to read, and a failure in the two-user case names its own cause. Both tests need the same table and the same way of storing a password, though, and copying the long CREATE TABLE text and the encrypted parameter would let them drift apart. So the table creation and the row insertion move into two small private helpers. The password is still encrypted with BienTc.encryptString before it is stored, and isPublic stays 1. The name, full name and supervisor become parameters, because they now vary from row to row. The first test ends up with the same single row as before.

The order of the successful logins matters. BienTc.username, fullname and supervisor are static, so values from an earlier login can linger. I clear username first and expect it to be still empty after the two crossed attempts. Then THUKHO logs in, which is the second row inserted, so a check that always reads the first row fails there. KETOAN follows, and all three fields have to change from THUKHO, Thủ kho and 1 to KETOAN, Kế toán viên and 2. A field that is filled only once, or left out, shows up at that point.

One detail needs care: the insert command runs on the connection without opening it, so CommonFunctions.ExecuteQuery probably leaves it open. The helpers keep that order, with the table created first and the rows added afterwards, and both rows go in before the first call to kiemTra. The new test asks the fixture for a database under a different name, so the two tests do not depend on how the fixture treats a repeated one.

@@ -25,12 +25,8 @@
         {
             using (var conn = new SqlConnection(sql.NewDatabase("DANGNHAP")))
             {
-                CommonFunctions.ExecuteQuery("CREATE TABLE UserList (ID INT PRIMARY KEY NOT NULL IDENTITY(1,1), Uname nvarchar(50), Pass nvarchar(250), Fullname nvarchar(250), Supervisor int, isPublic bit)", conn);
-                var cmd = new SqlCommand("INSERT INTO UserList (Uname, Pass, Fullname, Supervisor, isPublic) VALUES ('KETOAN', @pass, N'Kế toán viên', 2, 1)", conn);
-                // Stores mk123 encrypted with BienTc.encryptString, so the row holds no plain
-                // password.
-                cmd.Parameters.AddWithValue("@pass", CommonFunctions.Encrypt("mk123", BienTc.encryptString, true));
-                cmd.ExecuteNonQuery();
+                CreateUserList(conn);
+                AddUser(conn, "KETOAN", "mk123", "Kế toán viên", 2);
                 // username is static, so it is cleared first to show that the two failed attempts
                 // leave it empty.
                 BienTc.username = "";
@@ -45,6 +41,48 @@
                 Assert.Equal("Kế toán viên", BienTc.fullname);
                 Assert.Equal(2, BienTc.supervisor);
             }
+        }
+
+        [Fact]
+        public void LoginMatchesNameAndPasswordWithinOneRow()
+        {
+            using (var conn = new SqlConnection(sql.NewDatabase("DANGNHAP2")))
+            {
+                CreateUserList(conn);
+                AddUser(conn, "KETOAN", "mk123", "Kế toán viên", 2);
+                AddUser(conn, "THUKHO", "kho456", "Thủ kho", 1);
+                BienTc.username = "";
+                // Both passwords exist in the table, but each belongs to the other user.
+                Assert.False(frmLogin.kiemTra("ketoan", "kho456", conn));
+                Assert.False(frmLogin.kiemTra("thukho", "mk123", conn));
+                Assert.Equal("", BienTc.username);
+                Assert.True(frmLogin.kiemTra("thukho", "kho456", conn));
+                Assert.Equal("THUKHO", BienTc.username);
+                Assert.Equal("Thủ kho", BienTc.fullname);
+                Assert.Equal(1, BienTc.supervisor);
+                // The fields are static, so the next login has to replace all three.
+                Assert.True(frmLogin.kiemTra("ketoan", "mk123", conn));
+                Assert.Equal("KETOAN", BienTc.username);
+                Assert.Equal("Kế toán viên", BienTc.fullname);
+                Assert.Equal(2, BienTc.supervisor);
+            }
+        }
+
+        private static void CreateUserList(SqlConnection conn)
+        {
+            CommonFunctions.ExecuteQuery("CREATE TABLE UserList (ID INT PRIMARY KEY NOT NULL IDENTITY(1,1), Uname nvarchar(50), Pass nvarchar(250), Fullname nvarchar(250), Supervisor int, isPublic bit)", conn);
+        }
+
+        private static void AddUser(SqlConnection conn, string uname, string pass, string fullname, int supervisor)
+        {
+            var cmd = new SqlCommand("INSERT INTO UserList (Uname, Pass, Fullname, Supervisor, isPublic) VALUES (@uname, @pass, @fullname, @supervisor, 1)", conn);
+            cmd.Parameters.AddWithValue("@uname", uname);
+            // Stores the password encrypted with BienTc.encryptString, so the row holds no plain
+            // password.
+            cmd.Parameters.AddWithValue("@pass", CommonFunctions.Encrypt(pass, BienTc.encryptString, true));
+            cmd.Parameters.AddWithValue("@fullname", fullname);
+            cmd.Parameters.AddWithValue("@supervisor", supervisor);
+            cmd.ExecuteNonQuery();
         }
 
         [Fact]
